DOCUMENT has ten user columns, USER_1 to USER_10, but code that wants to show them has to pick them out of the full field list by name, and that list sorts USER_10 directly after USER_1. Callers should be able to ask the schema for just these ten definitions, in numeric order. What the existing field list contains, and how it is ordered, must stay the same.

The Fields getter fills one sorted list keyed by column name and returns it. The ten user columns go in as separate literal entries, all with typeof(string), 12, false and 80. Because the keys sort as text, the numeric order of the adds is lost, as the comment above the return already says. Nothing near that return offers the ten as a group, so anyone laying out user fields has to know both the name pattern and the count, then undo the sort.

I want a read-only UserFields property beside Fields that walks the numbers 1 to 10 and looks each name up in Fields. Going through Fields means the existing lazy fill runs first when needed, and the returned items are the very definitions held there, not copies that could drift apart. The alternative is a second static list filled alongside the first, but that adds more shared state under the same lock for a ten-item lookup. Sorting Fields numerically instead is out: its present order is something callers may already depend on.

The count would then live in two places, once as ten literal adds and once in the new property. So I put it in a private constant and let the fill loop over it as well. Each pass builds the name from "USER_" and the number, and passes it both as the key and as the definition's first argument, exactly as the literals do. The arguments stay typeof(string), 12, false and 80, and the loop sits at the same point, ahead of UDF_LAYOUT_ID, so the contents of Fields do not change.

Take a caller who collects the entries whose names start with USER_ by enumerating Fields. Today the second one is USER_10 and the third is USER_2. Fields keeps giving that, while UserFields[1] is the USER_2 definition and UserFields[9] is USER_10. The loop bounds matter here: starting at 1 and including the count yields USER_1 through USER_10, with no USER_0 and no USER_11. Each call builds a fresh wrapper, so a caller cannot add to or remove from it, and the shared list is untouched. The shared list itself can still be altered through Fields; if someone removed USER_3 from it, the lookup would throw a KeyNotFoundException, which I prefer to quietly returning nine items.

A test should check that UserFields has ten items, that each one is the same instance as Fields["USER_n"] for n from 1 to 10 in that order, and that it works when it is the first member touched, before anything has read Fields. It should also pin the keys of Fields, since the loop now produces ten of them. The sort comment remains true, and I extend it to point to the new property.

@@ -55,16 +55,11 @@
                             ret.Add("STAGE_ID", new FieldObjectDefinition("STAGE_ID", typeof(string), 12, false, 15));
                             ret.Add("ECN_REV_CONTROL", new FieldObjectDefinition("ECN_REV_CONTROL", typeof(string), 10, false, 1));
                             // USER_1 to USER_10 share the same type, 12, false and 80.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 12, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 12, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 12, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 12, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 12, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 12, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 12, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 12, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 12, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 12, false, 80));
+                            for (int i = 1; i <= UserFieldCount; i++)
+                            {
+                                string userField = "USER_" + i;
+                                ret.Add(userField, new FieldObjectDefinition(userField, typeof(string), 12, false, 80));
+                            }
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 12, false, 15));
                             ret.Add("ALLOW_EMAIL", new FieldObjectDefinition("ALLOW_EMAIL", typeof(string), 10, false, 1));
                             ret.Add("PATH_TYPE", new FieldObjectDefinition("PATH_TYPE", typeof(string), 10, false, 1));
@@ -74,8 +69,27 @@
                     }
                 }
                 // Sorted enumeration lists USER_1, USER_10, USER_2 and so on, not the numeric
-                // order of the adds.
+                // order of the adds. UserFields gives the USER_ columns in numeric order.
                 return ret;
+            }
+        }
+
+        private const int UserFieldCount = 10;
+
+        /// <summary>
+        /// The USER_1 to USER_10 definitions held in Fields, in numeric order.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<FieldObjectDefinition> UserFields
+        {
+            get
+            {
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.List<FieldObjectDefinition> userFields = new System.Collections.Generic.List<FieldObjectDefinition>(UserFieldCount);
+                for (int i = 1; i <= UserFieldCount; i++)
+                {
+                    userFields.Add(fields["USER_" + i]);
+                }
+                return userFields.AsReadOnly();
             }
         }
     }
